Tapping a disabled button does nothing at all: the tap is dropped and the screen that owns the button never learns of it. A screen therefore cannot explain why a mission is locked or an upgrade unavailable. Let screens react to a tap on a disabled button, separately from a normal press. Buttons shut out by the global lock must stay silent, and normal presses must behave as now.

Tapped starts with a check on _buttonEnabled and returns when it is false, so a tap on a disabled button leaves no trace. The only tap notification is OnButtonPressed, which is for a tap that gets through. Screens do disable buttons for reasons a player would want to know: the mission plate sets buttonEnebled from isUnlocked, and the skills screen calls SetDisabled on its upgrade button. Today neither has a hook for saying why nothing happens.

I add a separate event, OnDisabledButtonPressed, next to OnButtonPressed. Raising OnButtonPressed for disabled buttons too would be wrong, because existing handlers such as the buy handler on the hero pack plate rely on it meaning a real press. OnPressDetected is no substitute either: it tells that the button is pressed or let go, which is not the same as a completed tap. A new event has no subscribers at first, so current screens keep what they have. I raise it through LangUtils.InvokeEvent, exactly as OnButtonPressed is raised, so having no listener should be handled the same way.

The order of the checks matters. At present the disabled check comes before the lock check, and if I simply raised the event there, a disabled button would answer in the middle of an intro or a tutorial step that has locked the interface. So the lock question has to come first. I move its condition into a small IsLockedOut helper: the lock is set, and either no buttons are awaited or this one is not among them. A locked-out tap returns silently whether the button is enabled or not.

Take a disabled button with buttonsLocked false. Now the tap returns at once; afterwards it raises OnDisabledButtonPressed and returns, with lastPressedButton untouched. With buttonsLocked true and _unlockingButtons null, the same tap is silent both before and after. An enabled button that is in the awaited list still calls ResetLock, becomes lastPressedButton and raises OnButtonPressed. The delicate case is an awaited button that is disabled: today its tap returns before ResetLock, and that must hold, so the disabled check stays ahead of the release. Its tap now raises the new event, which seems right since the player is tapping where the step points, but the lock remains.

If a handler enables the button while the event runs, that same tap still does not turn into a press, because the method returns right after the event. Tests should pin down four things: a disabled tap without a lock raises only the new event, a locked-out tap raises neither, a disabled awaited button keeps the lock in place, and an enabled awaited button releases the lock and raises only OnButtonPressed.

@@ -39,6 +39,12 @@
     public event Action OnButtonPressed;
 
     /// <summary>
+    /// Occurs on a tap on the disabled button, so that its screen can tell why it is disabled.
+    /// Stays silent while the button lock shuts this button out.
+    /// </summary>
+    public event Action OnDisabledButtonPressed;
+
+    /// <summary>
     /// Occurs with true when the button is pressed and with false when it is let go.
     /// </summary>
     public event Action<bool> OnPressDetected;
@@ -171,18 +177,28 @@
         LangUtils.InvokeEvent(OnPressDetected, pressed);
     }
 
+    /// <summary>
+    /// True while the button lock is set and does not wait for this button.
+    /// </summary>
+    private bool IsLockedOut()
+    {
+        return buttonsLocked && (_unlockingButtons == null || !_unlockingButtons.Contains(this));
+    }
+
     private void Tapped()
     {
+        if (IsLockedOut())
+        {
+            return;
+        }
         if (!_buttonEnabled)
         {
+            // The lock stays: only a tap that gets through releases it.
+            LangUtils.InvokeEvent(OnDisabledButtonPressed);
             return;
         }
         if (buttonsLocked)
         {
-            if (_unlockingButtons == null || !_unlockingButtons.Contains(this))
-            {
-                return;
-            }
             ResetLock();
         }
         lastPressedButton = this;
